The user file only remembers the single user who is logged on now. Once someone else logs on and the file is saved, every trace of the earlier user is gone. A login screen therefore has nothing to offer except the last name. We want the file to also keep a short list of the users who were logged on before, most recent first, with a sensible cap. The list should survive a save and a load. Files written today must keep loading exactly as they do. Code that only sets the name and saves must keep writing what it writes now.

Today `UserFile` holds one string, `m_UserName`. `Save` builds a document whose only content is a `User` root carrying a `Name` attribute, and it overwrites whatever file sits at `m_PathAndFileName`. `Load` clears the name, reads the document and, when the root is exactly `User`, takes the `Name` attribute. Nothing else in the document is looked at. So the class can answer "who is logged on", but it can never answer "who was logged on before". Each `Save` replaces the name outright and the earlier value is lost.

The class is the natural home for that history. It already owns the file that the rest of the program treats as the record of the logged-on user: the path is built from the user data path and `FileName`. Keeping a second file next to it would mean a second path, a second load and a second way to get out of step. I would rather extend the one document this class already reads and writes.

The stored shape has to stay readable by what exists now. The current `Load` only reads the `Name` attribute of the root and ignores child nodes. So adding child elements under `User` is safe in both directions. A file written by the new code, read by an older build, still yields the right current name. A file written by the old code, with a bare `User` root, loads under the new code with the same name and an empty history. I will write one `PreviousUser` element per remembered user, each with its own `Name` attribute. That mirrors the root's shape and needs no new parsing idea.

In memory the history is an `ArrayList` of strings, most recent first. The file has no generic collections in it and reads like older framework code, so `ArrayList` plus a `using System.Collections` fits better than introducing generics. Callers get a copy as a `string[]` through a read-only `RecentUsers` property. Handing out the list itself would let callers push names in without the dedupe and cap rules. I also add a public `MaxRecentUsers` constant of 10, so a login dialog can size itself and the limit is stated once.

The question is how the history gets filled. One option is to hook the `UserName` setter so that every assignment pushes the old value. I do not want that. The existing flow creates a fresh `UserFile`, sets `UserName` and saves, and it also reads it after loading in other places. Changing what a plain assignment does would quietly alter that flow. Instead I add `ChangeUser`, which is the explicit "someone else logs on now" operation. It moves the current non-empty name to the front of the history, unless it equals the new name. It removes the new name from the history so the current user is never listed as a previous one, trims the list to `MaxRecentUsers`, and then sets `m_UserName`. A null argument is treated as an empty name, matching the empty default the field already has. The setter stays a plain assignment, so the existing save path writes exactly the same bare root as today, because its history is empty.

`Load` needs to clear the history alongside the name. The existing comment explains why the name is cleared first: a file with a foreign root should not leave stale data behind. The same reasoning applies to the list, so I clear both and extend that comment. The comment about only a `User` root being read also gains "and no previous users". Inside the existing root check, I walk the root's child nodes and keep only `XmlElement`s named `PreviousUser`. I skip blank names, repeats and an entry equal to the current name, keep file order, and stop once the cap is reached. A hand-edited or older file with too many or duplicated entries therefore still loads into a clean list that `ChangeUser` can rely on.

`Save` appends one `PreviousUser` child per history entry after setting the root's `Name`. Its comment gets corrected to describe the children and to say that an empty history gives a childless root.

Some examples. Take a file containing a `User` root with `Name` USERA. Today `Load` gives `UserName` USERA, and afterwards the same. `RecentUsers` is then empty. Calling `ChangeUser("USERB")` leaves `UserName` as USERB and `RecentUsers` as USERA. `Save` then writes a `User` root named USERB with one `PreviousUser` child named USERA. Under the present code, the nearest equivalent is assigning USERB and saving, which writes a bare root named USERB, and USERA is gone for good. Calling `ChangeUser("USERA")` next gives `UserName` USERA and a history of just USERB. The swap does not duplicate anyone.

Edge cases worth pinning down in tests. `ChangeUser` with the current name leaves the history untouched. Changing from an empty name adds nothing. Eleven successive distinct changes leave exactly ten entries, with the oldest dropped. A file listing the current user among its `PreviousUser` entries loads without that entry. A file whose root is not `User` loads with an empty name and an empty history. A round trip through `Save` and `Load` reproduces the same order. Another test should check that setting `UserName` on a fresh object and saving still produces a root with no children, which is what the existing save path probably relies on.

Nothing outside this class has to change for it to keep working. The existing load, save and `File.Exists` checks keep their behaviour. Using the history is opt-in: a login path that wants it would call `ChangeUser` and read `RecentUsers`. That wiring is left to the callers and still has to be checked where the logon actually happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace CommonDataStructures
@@ -26,6 +27,14 @@
 		}
 		private string m_UserName = "";
 
+		// names of users who were logged on before the current one, most recent first
+		private ArrayList m_RecentUsers = new ArrayList();
+
+		/// <summary>
+		/// Largest number of previous users kept in the file.
+		/// </summary>
+		public const int MaxRecentUsers = 10;
+
 		// name of user
 		public string UserName
 		{
@@ -36,6 +45,15 @@
 			set
 			{
 				m_UserName =  value;
+			}
+		}
+
+		// names of previous users, most recent first; never holds the current UserName
+		public string[] RecentUsers
+		{
+			get
+			{
+				return (string[])m_RecentUsers.ToArray(typeof(string));
 			}
 		}
 
@@ -58,21 +76,55 @@
 		}
 
 		///-----------------------------------------------------------------
+		///	Switch to another user, remembering the current one
+		///  
+		///-----------------------------------------------------------------
+		public void ChangeUser(string newUserName)
+		{
+			if (newUserName == null)
+				newUserName = "";
+			if (m_UserName.Length > 0 && m_UserName != newUserName)
+			{
+				m_RecentUsers.Remove(m_UserName);
+				m_RecentUsers.Insert(0, m_UserName);
+			}
+			// the new current user is never also listed as a previous user
+			m_RecentUsers.Remove(newUserName);
+			while (m_RecentUsers.Count > MaxRecentUsers)
+				m_RecentUsers.RemoveAt(m_RecentUsers.Count - 1);
+			m_UserName = newUserName;
+		}
+
+		///-----------------------------------------------------------------
 		///	Load the user file
 		///  
 		///-----------------------------------------------------------------
 		public void Load()
 		{
-			// Cleared first so a file whose root is not "User" leaves an empty name rather than
-			// the previous one.
+			// Cleared first so a file whose root is not "User" leaves an empty name and no previous
+			// users rather than those of the last load.
 			m_UserName = "";
+			m_RecentUsers.Clear();
 			XmlDocument doc = new XmlDocument();
 			doc.Load(m_PathAndFileName);
 			// Only a root element named exactly "User" is read; any other root loads as an empty
-			// name.
+			// name and no previous users.
 			if (doc.DocumentElement != null && doc.DocumentElement.Name.CompareTo("User") == 0)
 			{				
 				m_UserName = doc.DocumentElement.GetAttribute("Name");
+				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+				{
+					XmlElement element = node as XmlElement;
+					if (element == null || element.Name.CompareTo("PreviousUser") != 0)
+						continue;
+					string name = element.GetAttribute("Name");
+					// skip blanks, repeats and the current user; keep the file order up to the limit
+					if (name.Length == 0 || name == m_UserName || m_RecentUsers.Contains(name))
+						continue;
+					if (m_RecentUsers.Count >= MaxRecentUsers)
+						break;
+					m_RecentUsers.Add(name);
+				}
 			}
 		}
 
@@ -83,10 +135,17 @@
 		public void Save()
 		{
 			XmlDocument doc = new XmlDocument();
-			// Writes a single "User" root with a "Name" attribute, the same shape Load expects.
+			// Writes a single "User" root with a "Name" attribute and one "PreviousUser" child per
+			// remembered user, the same shape Load expects; with no previous users the root has no children.
 			XmlElement newElement = doc.CreateElement("User");
 			doc.AppendChild(newElement);
 			newElement.SetAttribute("Name", m_UserName);
+			foreach (string name in m_RecentUsers)
+			{
+				XmlElement previous = doc.CreateElement("PreviousUser");
+				previous.SetAttribute("Name", name);
+				newElement.AppendChild(previous);
+			}
 			// Overwrites any existing file at the path.
 			doc.Save(m_PathAndFileName);			
 		}
